The beach chest only appears after one unbroken walk. If the player's walk animation drops out for a single frame, all the walking so far is thrown away, and nothing on screen suggests that walking there does anything. Each chest should be able to forgive a short stop, carrying on from the walking already done, and to show itself faintly as the walk builds up, fading away again if the player gives up. Leaving the area still loses the walk. Both should be tunable per chest, and chests that are not tuned must behave exactly as they do today.

The reveal today rests on a single deadline. PlayerOnM sets Values[0] to the current time plus Values[1] when a walk begins, and DetectingWalkM waits for a walking frame later than that. Any frame on which CheckPlayerWalk is false sends the state back to PlayerOn, and the next walking frame writes a completely new deadline. So the wait does not measure how much the player has walked; it measures how long they have gone without any interruption.

That is harsh on ordinary play. Turning around or nudging an obstacle probably puts the player on a non-walking clip for a frame or two, and that is enough to lose nearly the whole wait. The player gets no sign that anything was lost, because the chest is inactive until the deadline passes. The two gaps feed each other: progress is fragile, and it is also invisible.

Concrete numbers help. Say Values[1] is 3, walking starts at 10, the player stops at 12 and walks again at 12.5. At present the stop goes to PlayerOn and the new walk sets the deadline to 15.5, so two seconds of walking count for nothing. With a forgiveness of 1 second, the stop should record 1 second still owed, and walking again at 12.5 should move the deadline to 13.5.

I get there by keeping the deadline and adding a WalkPaused state. When the walk stops, DetectingWalkM stores the remaining time in WalkLeft and the end of the pause in PauseDeadline. When walking resumes in time, WalkPausedM writes Values[0] as now plus WalkLeft and returns to DetectingWalk. I considered accumulating deltaTime instead, but that would change what index 0 of Values means and alter the timing of chests nobody has tuned. Shifting the deadline leaves the uninterrupted case as it is.

The other obvious shortcut is to have DetectingWalkM ignore a non-walking frame until some time has passed. That would let standing still count as walking, since the deadline keeps approaching throughout the pause. Someone could stop just before the deadline and lose nothing by it. A separate state makes the pause free of cost but also free of credit, which is what forgiving a stop ought to mean.

In WalkPausedM the expiry test comes before the walk test. If the player in the example resumes at 13.2, the pause has already run out at 13, so the state goes to PlayerOn and a later walking frame starts a full wait. Leaving the bounds is tested before either, so it still goes to Idle and loses the walk. I keep that strict because the place is the point of the puzzle, and carrying progress in from elsewhere would weaken it.

If the player stops on a frame already past the deadline, the remaining time would be negative, so I clamp it to zero. Resuming then sets the deadline to the current moment, and the chest appears on the next walking frame after it. The reveal still needs a walking frame, as it does now; it never fires while the player stands still.

For the hint, the target alpha is HintAlpha scaled by how much of Values[1] has been walked. With HintAlpha at 0.3 and a walk from 10, the target at 11.5 is 0.15, and at 12 it is 0.2. WalkProgressM returns 1 when Values[1] is zero or less, which avoids dividing by zero on a chest set to appear almost at once.

MoveHintM moves the alpha towards its target at the existing fade rate, Values[2], rather than setting it directly. The case that matters is a player who gives up and starts over: the old hint may still be fading when the new walk aims near zero, and a direct assignment would make it jump. Moving by rate covers climbing, fading and restarting with one rule. At 0.5 alpha per second, a hint of 0.2 is gone in about 0.4 seconds.

The fade-out runs from both IdleM and PlayerOnM, since leaving the area ends in one and an expired pause in the other. WalkPausedM deliberately leaves the alpha alone, so the faint chest holds steady while the pause lasts and the player can see that their progress is being kept. Once the alpha reaches zero the chest object is made inactive again, which matches how it begins.

Untuned chests matter most here. Both new fields default to 0. With no forgiveness, a stop takes the old branch to PlayerOn. With no hint, every target is 0 and the alpha already starts at 0 for an unrevealed chest, so MoveHintM returns before touching the colour or the active flag. Scenes already saved without these fields should pick up the defaults, so no scene has to be reopened for this to be safe.

Staters is public and so is CurrState, so I put WalkPaused after Done. Placing it beside DetectingWalk would read better but would shift the numbers of ChestFadingIn and Done, and a serialized or compared value could then mean something else. Any outside code that watches CurrState can now meet one extra value, though only on a chest that has forgiveness set.

One consequence for the reveal is worth stating plainly. ChestFadingInM adds to whatever alpha the sprite already has, so a chest showing at 0.3 with a rate of 0.5 completes in about 1.4 seconds instead of two. I think that is right, because dropping back to invisible first would look like a fault. The appearing sound still plays only when the deadline passes. The comments on the fade, on the hidden start and on the timer example all assume the old behaviour, so they need to follow. The bounds check would also be needed in a fourth place, so I move it into PlayerInBoundsM, with the same arguments in the same order.

Tests should pin the 10, 12, 12.5 sequence in both settings: deadline 15.5 with no forgiveness and 13.5 with one second. They should also cover resuming after the pause has expired, leaving the bounds while paused, and a hint that climbs, holds, fades out and leaves the chest inactive. A last case should run an untuned chest through a stop and check that it stays inactive until the reveal.

@@ -3,8 +3,13 @@
  * time, and records the reveal in PlayerPrefs. Start hides the chest unless the pref already holds
  * its target value. Update first finds the player and caches its components, then steps through
  * Idle, PlayerOn, DetectingWalk and ChestFadingIn until Done. Leaving the collider's bounds
- * returns to Idle, and stopping the walk animation returns to PlayerOn, which restarts the timer.
+ * returns to Idle and loses the walk so far. Stopping the walk animation returns to PlayerOn,
+ * which restarts the timer, unless PauseForgiveness is set. In that case WalkPaused keeps the
+ * walking time still owed for that many seconds, and walking again carries on from there.
+ * HintAlpha lets the chest show faintly as the walk builds up. With both left at 0 a stop always
+ * restarts the timer and the chest stays hidden until the reveal.
  * Values holds the timer deadline at index 0, the required walk time at 1 and the fade rate at 2.
+ * The fade rate also drives the hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +31,16 @@
 
     public AudioClip AppearingSound;
 
+    //seconds the player may stop walking before the walk so far is lost, 0 forgives nothing
+    public float PauseForgiveness = 0;
+    //alpha the chest builds up to during the walk, 0 keeps it hidden until the reveal
+    [Range(0f, 1f)]
+    public float HintAlpha = 0;
+
+    //walking time still owed when the player stopped, and the time the pause runs out
+    float WalkLeft;
+    float PauseDeadline;
+
     public enum Staters
     {
         Idle,
@@ -33,14 +48,16 @@
         DetectingWalk,
         ChestFadingIn,
         Done,
+        // Kept last so the numbers of the other states do not move.
+        WalkPaused,
     };
     public Staters CurrState;
 	// Use this for initialization
 	void Start ()
     {
         ChestSpritter = HiddenChest.GetComponent<tk2dSprite>();
-        // Any stored value other than PrefValue, including a missing key, keeps the chest
-        // invisible, inactive and without collision until it is revealed.
+        // Any stored value other than PrefValue, including a missing key, keeps the chest without
+        // collision until it is revealed, and invisible and inactive apart from the walking hint.
         if (PlayerPrefs.GetInt(HiddenPref.PrefName) != HiddenPref.PrefValue)
         {
             Color Clarifaya = ChestSpritter.color;
@@ -91,6 +108,9 @@
                 case Staters.DetectingWalk:
                     DetectingWalkM();
                     break;
+                case Staters.WalkPaused:
+                    WalkPausedM();
+                    break;
                 case Staters.ChestFadingIn:
                     ChestFadingInM();
                     break;
@@ -102,8 +122,9 @@
         Color Clarifaya = ChestSpritter.color;
         if (Clarifaya.a < 1)
         {
-            // Values[2] is alpha per second, so a value of 0.5 fades the chest in over about two
-            // seconds.
+            // Values[2] is alpha per second, so a value of 0.5 fades a fully hidden chest in over
+            // about two seconds. A chest already showing as a hint starts from that alpha and
+            // finishes sooner.
             Clarifaya.a += (Time.deltaTime * Values[2].ParamValue);
         }
         ChestSpritter.color = Clarifaya;
@@ -120,31 +141,93 @@
     }
     void DetectingWalkM()
     {
-        // Only the collider's x and y extents are passed to the bounds test.
-        if (Trackingtong.IfObjectInBounds(false, PlayerS, GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.max.x, GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y) == false)
+        if (PlayerInBoundsM() == false)
         {
             CurrState = Staters.Idle;
         }
         else if (CheckPlayerWalk() == true)
         {
             // Example: walking starts at Time.time 10 with Values[1] of 3, so the chest appears on
-            // a walking frame after 13. A stop at 12 goes back to PlayerOn, and the next walk sets
-            // a new deadline.
+            // a walking frame after 13. With no forgiveness a stop at 12 goes back to PlayerOn, and
+            // the next walk sets a new deadline. With PauseForgiveness of 1 the same stop leaves 1
+            // second owed, so walking again at 12.5 moves the deadline to 13.5.
             if (Time.time > Values[0].ParamValue)
             {
                 Trackingtong.PlayOneShotOnSecondary(AppearingSound);
                 HiddenChest.SetActive(true);
                 CurrState = Staters.ChestFadingIn;
             }
-        }
-        else
-        {
-            CurrState = Staters.PlayerOn;
-        }
-    }
+            else
+            {
+                MoveHintM(HintAlpha * WalkProgressM());
+            }
+        }
+        else if (PauseForgiveness > 0)
+        {
+            WalkLeft = Mathf.Max(0f, Values[0].ParamValue - Time.time);
+            PauseDeadline = Time.time + PauseForgiveness;
+            CurrState = Staters.WalkPaused;
+        }
+        else
+        {
+            CurrState = Staters.PlayerOn;
+        }
+    }
+    void WalkPausedM()
+    {
+        // The hint is left alone here, so it holds steady for as long as the walk is kept.
+        if (PlayerInBoundsM() == false)
+        {
+            CurrState = Staters.Idle;
+        }
+        else if (Time.time > PauseDeadline)
+        {
+            CurrState = Staters.PlayerOn;
+        }
+        else if (CheckPlayerWalk() == true)
+        {
+            // Standing still earns nothing, the deadline moves on by the length of the pause.
+            Values[0].ParamValue = Time.time + WalkLeft;
+            CurrState = Staters.DetectingWalk;
+        }
+    }
+
+    bool PlayerInBoundsM()
+    {
+        // Only the collider's x and y extents are passed to the bounds test.
+        Bounds Zone = GetComponent<Collider>().bounds;
+        return Trackingtong.IfObjectInBounds(false, PlayerS, Zone.min.x, Zone.max.x, Zone.min.y, Zone.max.y);
+    }
+
+    // Share of the required walk time already walked, from 0 to 1.
+    float WalkProgressM()
+    {
+        if (Values[1].ParamValue <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(1 - ((Values[0].ParamValue - Time.time) / Values[1].ParamValue));
+    }
+
+    // Moves the chest's alpha towards Target at the fade rate, so a hint that is still fading out
+    // does not jump when a new walk begins. The chest is only active while some of it shows.
+    void MoveHintM(float Target)
+    {
+        Color Clarifaya = ChestSpritter.color;
+        if (Clarifaya.a == Target)
+        {
+            return;
+        }
+        Clarifaya.a = Mathf.MoveTowards(Clarifaya.a, Target, Time.deltaTime * Values[2].ParamValue);
+        ChestSpritter.color = Clarifaya;
+        HiddenChest.SetActive(Clarifaya.a > 0);
+    }
+
     void PlayerOnM ()
     {
-        if (Trackingtong.IfObjectInBounds(false, PlayerS, GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.max.x, GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y) == false)
+        // Any hint left over from a lost walk fades away.
+        MoveHintM(0);
+        if (PlayerInBoundsM() == false)
         {
             CurrState = Staters.Idle;
         }
@@ -178,7 +261,8 @@
 
     void IdleM()
     {
-        if (Trackingtong.IfObjectInBounds(false, PlayerS, GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.max.x, GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y) == true)
+        MoveHintM(0);
+        if (PlayerInBoundsM() == true)
         {
             CurrState = Staters.PlayerOn;
         }
